The demand figures and per-team limits quietly leave some things out. A division whose timeshare has no slots gets no limits. A game whose usable fields have no entry in any of its division's times of day adds to no field's demand. In both cases nothing tells the caller, so a league setup that cannot be scheduled looks like any other until placement goes wrong.

Let callers of the time-of-day controller ask which divisions have no slots and, for the remaining divisions, which games have no field to go to. All existing figures and limits must stay as they are.

The controller works out its figures once, while it is being constructed, and in two places it meets something it cannot use and moves on. The summary above the per-team calculation says that a division whose timeshare has no slots gets no limits. The summary above the demand calculation says that fields with no entry in a time of day are skipped. Both are reasonable ways to do the arithmetic, but neither leaves a trace.

The two omissions have different causes. A division with no slots points at the calendar or at the timeshare it was given. A game with no field points at a home field, or at an allowed field, that never appears in the calendar for that timeshare. Somebody fixing the league setup looks in a different place for each, so I want two separate answers and not one mixed list.

Take a division with four games and two times of day, each with entries for fields North and South. Three games have home teams without home fields, and the division allows North and South. The fourth home team has one home field, East, with no entry at either time. Today each time of day gets a total demand of 4, while North and South get 3 apiece in each. The fourth game is in the total and in no field's figure, and the only hint is the gap between those numbers.

With the new code those figures are identical, and getGamesWithoutField returns a list holding exactly the fourth game. getDivisionsWithoutSlots returns an empty list. If East gains an entry at just one of the two times before the controller is built, the game has somewhere to go and is no longer reported. One match anywhere in the timeshare is enough, which is why the search runs across all the times of day before it decides.

Now take a division with 30 games and 6 teams whose timeshare has no slots at all. Today no floor or ceiling is set for it and the calculation carries on with the next division. Afterwards it still gets no limits, but it appears in getDivisionsWithoutSlots. Its 30 games do not appear in the other list, because the division already stands for them. Listing them all would bury the handful of games that have a genuine field problem.

That exclusion creates an ordering dependency. The search for games reads the list of divisions without slots, and that list is filled in the else branch of the per-team calculation. So the new step has to run after calcGamesPerTeamPerTOD, and I put it last in buildGTODS with a comment giving the reason. Both lists must also exist before buildGTODS starts, so the constructor creates them next to ivAllGTOD, ahead of that call.

I considered detecting the stranded games inside the demand loop itself. That loop takes each time of day and then each game within it, so no single pass over a game knows whether another time of day will match. I would have to turn the loops inside out or keep a running set of matched games. A separate step costs some repeated lookups at construction, but it leaves the accumulation of demand alone, and unchanged figures are a condition of this work.

The separate step does need the same idea of a usable field as the demand loop: the home team's home fields when it has any, otherwise the division's allowed fields. If that rule were written twice, the report could drift from the figures it is meant to explain. I therefore move the choice into a small private method, getUsableFields, and have both places call it. The branch is the same as before, so the demand loop sees the same fields in the same order.

Another route would be to throw when a division or game cannot be served. I reject it because CalendarIndex builds this controller with itself as the argument, and a league that is only partly set up can build one today. An exception there would break something that works now, and the caller may want to carry on with the rest of the league. Reporting leaves that decision with whoever asks.

A game can also end up with an empty set of usable fields, when the home team has no home fields and the division allows none. The inner search then has nothing to try and finds no match, so the game is reported. That is the right answer, since it cannot be placed on any field. A division that has slots but no games contributes nothing to either list.

The report is about entries, not about room. A field that has an entry in a time of day counts as somewhere to go even if every slot behind it is already taken. Free room changes as games are placed, whereas these lists describe the setup at the moment the controller is made, like the other figures here. I state this in the summary of the accessor so that nobody reads an empty list as a promise that everything fits.

Both accessors hand back a new ArrayList each time. A caller that sorts or clears the result should not be able to alter what the next caller gets. ArrayList is the collection this class already uses, so the return type fits in with the rest of it. The objects inside are the league's own Division and Game instances, which lets a caller go straight from the report to the thing that needs fixing.

Nothing changes for existing callers. The constructor keeps its signature, and findGTOD and getGTODs are untouched, so the lookups in SchedulerUtilities go on as before. The two summaries that describe the silent omissions would still be true, but they would be incomplete, so I extend each to say where the omitted division or game can now be found.

A test should pin the four-game case: only the fourth game is reported, and it stops being reported once its field has an entry in a single time of day. A second test should use a division without slots and check that the division is listed once and none of its games are. It is also worth clearing a returned list and asking again, to show that the answer survives. How much setup these need depends on how the league and calendar are populated in PlacementTests, which I still have to check.

@@ -18,6 +18,8 @@
     public class GameTimeOfDayController
     {
         private ArrayList ivAllGTOD;
+        private ArrayList ivDivisionsWithoutSlots;
+        private ArrayList ivGamesWithoutField;
         private CalendarIndex ivCalendarIndex;
 
         /// <summary>
@@ -28,6 +30,8 @@
         {
             ivCalendarIndex = pCalendarIndex;
             ivAllGTOD = new ArrayList();
+            ivDivisionsWithoutSlots = new ArrayList();
+            ivGamesWithoutField = new ArrayList();
             buildGTODS();
         }
 
@@ -62,6 +66,9 @@
             calcGamesPerTeamPerTOD();
             createGTOLS();
 
+            // Runs after calcGamesPerTeamPerTOD, which finds the divisions without slots.
+            collectGamesWithoutField();
+
             return;
         }
 
@@ -71,7 +78,7 @@
         /// the timeshare, 5 of them available in this time of day, 30 games and 6 teams. The ratio
         /// is 0.25, the demand is Floor(7.5) = 7 and Ceiling(7.5) = 8, so the floor is Floor(7 / 6)
         /// = 1 and the ceiling is Ceiling(8 / 6) = 2. A division whose timeshare has no slots gets
-        /// no limits.
+        /// no limits and is kept for getDivisionsWithoutSlots.
         /// </summary>
         private void calcGamesPerTeamPerTOD()
         {
@@ -103,6 +110,10 @@
                         gtod2.setGamesPerTeamCeiling(div, iCeiling);
                     }
                 }
+                else
+                {
+                    ivDivisionsWithoutSlots.Add(div);
+                }
             }
         }
 
@@ -114,7 +125,8 @@
         /// Each time of day in a division's timeshare gets the division's full game count as
         /// demand. Each of its per-field entries gets one unit for every game that could use that
         /// field. The usable fields are the home team's home fields when it has any, otherwise the
-        /// division's allowed fields. Fields with no entry in that time of day are skipped.
+        /// division's allowed fields. Fields with no entry in that time of day are skipped. A game
+        /// whose fields are skipped in every time of day is found by collectGamesWithoutField.
         /// </summary>
         private void calcGTProperties()
         {
@@ -131,14 +143,7 @@
                     foreach (Game g in aDiv.getGames())
                     {
                         
-                        if (g.getHomeTeam().hasHomeFields())
-                        {
-                            arrUsableFields = g.getHomeTeam().getHomeFields();
-                        }
-                        else
-                        {
-                            arrUsableFields = aDiv.getAllowedFields();
-                        }
+                        arrUsableFields = getUsableFields(aDiv, g);
 
                         foreach (Field aField in arrUsableFields)
                         {
@@ -153,6 +158,80 @@
             }
         }
 
+        /// <summary>
+        /// The home team's home fields when it has any, otherwise the division's allowed fields.
+        /// </summary>
+        private ArrayList getUsableFields(Division pDiv, Game pGame)
+        {
+            if (pGame.getHomeTeam().hasHomeFields())
+            {
+                return pGame.getHomeTeam().getHomeFields();
+            }
+
+            return pDiv.getAllowedFields();
+        }
+
+        /// <summary>
+        /// Keeps each game whose usable fields have no entry in any time of day of its division's
+        /// timeshare. Divisions without slots are passed over, since getDivisionsWithoutSlots
+        /// already reports them as a whole.
+        /// </summary>
+        private void collectGamesWithoutField()
+        {
+            ArrayList arrGTODs;
+
+            foreach (Division aDiv in Global.ivLeague.getDivisions())
+            {
+                if (!ivDivisionsWithoutSlots.Contains(aDiv))
+                {
+                    arrGTODs = getGTODs(aDiv.getTimeshare());
+
+                    foreach (Game g in aDiv.getGames())
+                    {
+                        if (!hasEntryForAnyField(arrGTODs, getUsableFields(aDiv, g)))
+                        {
+                            ivGamesWithoutField.Add(g);
+                        }
+                    }
+                }
+            }
+        }
+
+        private bool hasEntryForAnyField(ArrayList pGTODs, ArrayList pFields)
+        {
+            foreach (GameTimeOfDay gtod in pGTODs)
+            {
+                foreach (Field aField in pFields)
+                {
+                    if (gtod.findGTOL(aField) != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Divisions that got no per-team limits because their timeshare has no slots. The list is
+        /// a copy, as it stood when the controller was made.
+        /// </summary>
+        public ArrayList getDivisionsWithoutSlots()
+        {
+            return new ArrayList(ivDivisionsWithoutSlots);
+        }
+
+        /// <summary>
+        /// Games with no usable field in any time of day, from divisions that do have slots. A field
+        /// counts as usable even when its slots are all taken. The list is a copy, as it stood when
+        /// the controller was made.
+        /// </summary>
+        public ArrayList getGamesWithoutField()
+        {
+            return new ArrayList(ivGamesWithoutField);
+        }
+
         public GameTimeOfDay findGTOD(TimeSlot pSlot)
         {
             foreach (GameTimeOfDay gtod in ivAllGTOD)
